The Mac software inventory is all or nothing. Once the installed applications have been read, an error while looking for browser extensions or Office add-ins in a single user home throws the whole result away, and the caller gets no reply at all. Keep what was gathered: applications should still be returned, along with entries from the homes that could be scanned. The result must be marked incomplete, with a warning saying which kind of scan failed, in how many homes, and the error type. If the application report itself fails, there should still be no reply, as today.

By the time ScanInstalledSoftware reaches the user homes, the application entries already sit in `list`. Everything after that point, meaning home discovery, the browser scan per home, the Office scan per home and the merges, shares one try block with the work that produced them. The catch at the bottom answers any exception with a null reply, one warning and false. So an error in the least important part of the job discards the most important part, which is already finished.

The cause is the combination of ListModule.Map and that single catch. Map calls the mapper for each home and has no notion of a failed element, so the first exception leaves the map, skips the remaining homes, skips the Office scan if it came from the browser scan, and ends in the handler. Nothing between the mapper and the handler can hold on to the results that were already good.

Take three homes where the browser scan of the second one throws an UnauthorizedAccessException. Under the present lines the caller receives a null reply, the single warning "Failed to gather file inventory: UnauthorizedAccessException: " and false. The applications are gone, the first home's extensions are gone, and the third home is never visited. The warning does not even say that extensions were the trouble.

With the new lines the same input gives a reply holding all the application entries, followed by whatever the first and third homes yield for browser extensions and whatever all three yield for Office add-ins. The warnings end with "Failed to scan browser extensions in 1 of 3 user homes: UnauthorizedAccessException", and the flag is false. The caller can use the inventory and still knows that it has a hole.

I put the boundary in two places. ScanHomes wraps each single mapper call, so one home's failure costs only that home and that kind of scan. AddUserHomeInventory wraps the whole user-home stage, because UserHomes.DiscoverUserHomes and the merges can throw as well, and there is no single home to blame then. If discovery throws an IOException, the reply carries the applications alone, with the warning "Failed to gather user home inventory: IOException" and false.

The other obvious spot is inside the Invoke methods of the two mappers. I decide against it because Invoke has to return an InventoryFiles.ScanResult, so a failing mapper would have to fabricate one and smuggle its message through distinctPaths, and I would have to write the same handler twice. A loop in this class that collects good results and counts bad ones needs no made-up scan result. The mappers stay as they are and are simply handed to the loop.

I also considered treating a failed application report the same way, returning extensions without applications. I leave that alone on purpose. GetInstalledSoftwareReply drops the warnings and the flag, so a caller of that method would see a reply without a single application and could read it as everything having been uninstalled. A null reply is the more honest answer there, so the outer catch keeps its message and its result.

That same method gains a subtler outcome, which its summary has to admit: a reply can now come back after part of the user-home work failed, with nothing in it to say so. This is not a new kind of risk, since the tuple already allows a reply together with a false flag, for instance when home discovery raises warnings. But the phrase "None when the scan failed" would now mislead, so I reword it to tie None to the application report.

Completeness needs care. Today it is the merged result's isFlagged, provided that scanResult.noWarnings holds. A failed home contributes nothing to the merge, so the merged flag may well stay true even though entries are missing. I therefore also require that no scan has failed. When nothing fails, that extra condition is always satisfied and the value is computed from the same two properties as before.

If every home fails for one kind of scan, MergeScanResults receives an empty list. I believe that is safe, because mapping over an empty list of homes already leads to the same call today, though I have not confirmed what it returns. Should it throw after all, the handler in AddUserHomeInventory picks it up and the applications survive anyway. The false flag does not depend on it either way.

The wording of the warning is deliberate. It gives the kind of scan, the failed count, the total and the exception type names, each name once even if several homes fail alike. It does not identify the home: the existing failure text also limits itself to the type name, and I would rather not start putting account folders into warnings as a side effect. One line per kind also keeps a machine with many homes from flooding the list.

Order matters to anyone who compares inventories. The application entries still go into the reply first and the inventory-file entries after them. The discovery warnings still precede distinctPaths, with duplicates dropped by the same Distinct call, and the new failure lines come last. A run in which nothing throws therefore yields the same entries, the same warnings and the same flag as now.

A few comments have to move with the behaviour. The handler's remark that any exception returns nothing partial is only right for the application stage now, and the browser mapper's summary ties the shared Instance to ListModule.Map, which no longer calls it. The overview at the top should mention that user-home failures end up as warnings. The collecting lists also need the System.Collections.Generic import.

For tests, ScanHomes is the natural target because it takes the mapper as an argument. A function that throws for the second of three homes should pin down that the third is still visited and that exactly one failure line appears, reading "1 of 3". Two homes failing with the same exception type should give "2 of 3" and the type name once, and two different types should both be named. A mapper that never throws must add no failure line. On the tuple itself, the thing to hold is that a false flag with a present reply and a null reply remain distinct outcomes.

@@ -5,6 +5,7 @@
  * normalized by the helper functions, and each entry is also registered with SoftwareEnrichment
  * before its SoftwareInfo is built. The profiler results are then joined with browser-extension
  * and Office add-in scans over every discovered user home, run through the two mapper singletons.
+ * A failure in that second stage becomes a warning and leaves the rest of the inventory in place.
  * Callers get a tuple of the optional reply, a warning list and a completeness flag, or a fixed
  * empty reply when sandboxed.
  */
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -491,7 +493,8 @@
     }
 
     /// <summary>
-    /// Drops the warnings and the completeness flag; the result is None when the scan failed.
+    /// Drops the warnings and the completeness flag. The result is None only when the application
+    /// report failed; a reply may still lack entries from user homes that could not be scanned.
     /// </summary>
     public static FSharpOption<BraveBex.InstalledSoftwareReply> GetInstalledSoftwareReply()
     {
@@ -554,6 +557,75 @@
         num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(a, b.version) + ((num << 6) + (num >> 2)));
         // A null name contributes 0 instead of throwing.
         return -1640531527 + ((b._name?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
+    }
+
+    /// <summary>
+    /// Runs one kind of scan over every user home and merges the results. A home whose scan throws
+    /// is left out, and all such homes are summed up in a single line added to failures. Example:
+    /// "Failed to scan browser extensions in 1 of 3 user homes: IOException".
+    /// </summary>
+    internal static InventoryFiles.ScanResult ScanHomes(string subject, FSharpFunc<UserHomes.UserHome, InventoryFiles.ScanResult> mapper, FSharpList<UserHomes.UserHome> homes, List<string> failures)
+    {
+        var results = new List<InventoryFiles.ScanResult>();
+        var errorNames = new List<string>();
+        var failedHomes = 0;
+        foreach (var home in homes)
+        {
+            try
+            {
+                results.Add(mapper.Invoke(home));
+            }
+            catch (Exception ex)
+            {
+                // The remaining homes are still scanned; each exception type is named only once.
+                failedHomes++;
+                var errorName = ex.GetType().Name;
+                if (!errorNames.Contains(errorName))
+                {
+                    errorNames.Add(errorName);
+                }
+            }
+        }
+
+        if (failedHomes > 0)
+        {
+            failures.Add("Failed to scan " + subject + " in " + failedHomes + " of " + homes.Length + " user homes: " + string.Join(", ", errorNames));
+        }
+
+        return InventoryFiles.MergeScanResults(ListModule.OfSeq(results));
+    }
+
+    /// <summary>
+    /// Appends the browser-extension and Office add-in entries of all user homes to the reply and
+    /// their warnings to the list. Never throws for a failed scan; returns whether this part of
+    /// the inventory is complete.
+    /// </summary>
+    internal static bool AddUserHomeInventory(BraveBex.InstalledSoftwareReply reply, List<string> warnings)
+    {
+        try
+        {
+            var scanResult = UserHomes.DiscoverUserHomes();
+            var homes = scanResult.homes;
+            var failures = new List<string>();
+            var browserScan = Software.ScanHomes("browser extensions", BrowserScanMapper.Instance, homes, failures);
+            var officeScan = Software.ScanHomes("Office add-ins", OfficeScanMapper.Instance, homes, failures);
+            // Both kinds are merged into one inventory result, browser extensions first.
+            var inventoryScan = InventoryFiles.MergeScanResults(FSharpList<InventoryFiles.ScanResult>.Cons(browserScan, FSharpList<InventoryFiles.ScanResult>.Cons(officeScan, FSharpList<InventoryFiles.ScanResult>.Empty)));
+            // Home-discovery warnings come before the inventory paths, and duplicates are removed
+            // keeping the first occurrence; failed scans are listed last.
+            warnings.AddRange(ListModule.Distinct(Operators.op_Append(scanResult.warnings, inventoryScan.distinctPaths)));
+            warnings.AddRange(failures);
+            reply.software.AddRange(inventoryScan.softwareInfos);
+            // Complete only when no scan failed, home discovery raised no warnings and the merged
+            // inventory result is flagged.
+            return failures.Count == 0 && scanResult.noWarnings && inventoryScan.isFlagged;
+        }
+        catch (Exception ex)
+        {
+            // Home discovery or merging failed, so there is no single home to leave out.
+            warnings.Add("Failed to gather user home inventory: " + ex.GetType().Name);
+            return false;
+        }
     }
 
     internal static Tuple<FSharpOption<BraveBex.InstalledSoftwareReply>, string[], bool> ScanInstalledSoftware(Unit a)
@@ -582,38 +654,26 @@
             }
 
             var list = ArrayModule.ToList(array);
-            var scanResult = UserHomes.DiscoverUserHomes();
-            var homes = scanResult.homes;
-            // Each user home is scanned for browser extensions and the per-home results are merged
-            // into one result.
-            var browserScan = InventoryFiles.MergeScanResults(ListModule.Map(BrowserScanMapper.Instance, homes));
-            // Office add-in results are merged the same way, then merged with the browser result
-            // into one inventory result.
-            var inventoryScan = InventoryFiles.MergeScanResults(FSharpList<InventoryFiles.ScanResult>.Cons(browserScan, FSharpList<InventoryFiles.ScanResult>.Cons(InventoryFiles.MergeScanResults(ListModule.Map(OfficeScanMapper.Instance, homes)), FSharpList<InventoryFiles.ScanResult>.Empty)));
             var reply2 = new BraveBex.InstalledSoftwareReply(null, new RepeatedField<BraveBex.SoftwareInfo>());
+            // Profiler entries come first in the reply, followed by the inventory-file entries.
             reply2.software.AddRange(list);
-            // Profiler entries come first in the reply, followed by the inventory-file entries.
-            reply2.software.AddRange(inventoryScan.softwareInfos);
-            var item = FSharpOption<BraveBex.InstalledSoftwareReply>.Some(reply2);
-            // Home-discovery warnings come before the inventory paths, and duplicates are removed
-            // keeping the first occurrence.
-            var array2 = ListModule.ToArray(ListModule.Distinct(Operators.op_Append(scanResult.warnings, inventoryScan.distinctPaths)));
-            // Complete only when home discovery raised no warnings and the merged inventory result
-            // is flagged.
-            var complete = scanResult.noWarnings ? inventoryScan.isFlagged : false;
-            return new Tuple<FSharpOption<BraveBex.InstalledSoftwareReply>, string[], bool>(item, array2, complete);
+            // A failure in the user homes is turned into a warning there, so it cannot discard the
+            // application entries already in the reply.
+            var warnings = new List<string>();
+            var complete = Software.AddUserHomeInventory(reply2, warnings);
+            return new Tuple<FSharpOption<BraveBex.InstalledSoftwareReply>, string[], bool>(FSharpOption<BraveBex.InstalledSoftwareReply>.Some(reply2), warnings.ToArray(), complete);
         }
         catch (Exception ex)
         {
-            // On any exception nothing partial is returned: the reply is None, the single warning
-            // names the exception type, and the flag is false.
+            // Without the application entries nothing partial is returned: the reply is None, the
+            // single warning names the exception type, and the flag is false.
             return new Tuple<FSharpOption<BraveBex.InstalledSoftwareReply>, string[], bool>(null, new string[1] { "Failed to gather file inventory: " + ex.GetType().Name + ": " }, false);
         }
     }
 
     /// <summary>
     /// Function object that scans one user home for browser extensions; it holds no state, so the
-    /// shared Instance is used for every call to ListModule.Map.
+    /// shared Instance is used for every home. Exceptions are left to ScanHomes to handle.
     /// </summary>
     [Serializable]
     internal sealed class BrowserScanMapper : FSharpFunc<UserHomes.UserHome, InventoryFiles.ScanResult>
